The transport tests cover each feature only in its simplest form. No test sends several commands on one socket before reading the replies, so nothing checks that every reply comes back under the right token. The relay is checked in one direction only. The heartbeat test shows that a silent socket is closed, but never that a socket that keeps sending stays open. The token-rebind and retry tests also check less of the pushed message and the retry counter than the other tests do. These cases should be covered so regressions in matching, binding or idle handling show up.

The tests run against one shared gateway that is started with -heartbeat:4. A separate program instance is started only for the cluster-down case. The WebSocket tests talk through a `Client` helper that offers `Open`, `Send`, `Receive`, `ReceiveText`, `Call` and `Login`. Per the existing comment, `Call` requires the next message to carry its own token. So every command test so far is strictly one request, then one reply. That leaves the token field on replies almost untested: it could be dropped or mixed up under load, and only a strict request-reply sequence would still pass.

The first gap is concurrency on one socket. A real client does not wait for each answer before sending the next command. The gateway hands commands to workers, which probably run independently. I want a test that sends several commands back to back, reads the same number of messages, and matches them by token instead of by order. It should mix the three outcomes the file already knows:
- "iTool Developer GetList" answers Code 200 with an array Body.
- "iTool APIJSON" without a parameter answers `CodeResult.TaskErrorOfAwait`.
- "iTool Nothing" is unclaimed and answers nothing.

Mixing them pins down that a fast success does not take an error's token, and that an unclaimed command stays silent even among other traffic.

For that test I send the tokens c1, c2, e1 and c3, with unclaimed commands placed between them, then read exactly four messages. Each received token must be one of the claimed tokens, and none may arrive twice. I keep the replies in a dictionary keyed by token. Afterwards I compare the sorted keys against the sorted expected tokens and check each reply's code.

The last step is one ordinary `Call`. The existing comment says `Call` requires the next message to carry its own token, so a stray reply to the unclaimed commands would break it. That is the same proof the existing test uses, applied under load. This needs `System.Collections.Generic` for the dictionary and `System.Linq` for `OrderBy`, so both imports are added.

I choose matching by token over asserting an order. The order depends on worker scheduling, and an order check would make the test flaky without checking anything the protocol promises.

Take the inputs c1, c2, e1, c3 as an example. Under the present tests nothing is asserted about them at all. Under the new test, the four messages may arrive in any order, say e1, c1, c3, c2. The dictionary ends with exactly those four keys. e1 maps to the TaskErrorOfAwait code, and c1, c2 and c3 map to 200 with array bodies. If the gateway ever answered the unclaimed tokens u1 or u2, either the token check inside the read loop or the final `Call` would fail.

The second gap is relay direction. The relay test binds "relay-b" and then "relay-a", sends from a to b, and checks the acknowledgement and the pushed parameter, sendChannel and type. Binding is done through `Login` on each socket, so nothing in the test shows that the receiver can relay back. A lookup that only works for the socket bound first, or only for the socket that last sent, would slip through. I extend the same test rather than writing a new one, because the two bound sockets are already set up. The receiver sends token "t3" to "relay-a" with the parameter "back". It must get an acknowledgement with Token "t3" and Body 1. The sender must get "back" with sendChannel "relay-b" and type "current". These values mirror the forward direction exactly, so I am not assuming any new protocol behaviour.

The third gap is in the rebind test. The loop ends either when something arrives on the second socket or after 20 tries. If nothing arrives, `pushed` stays null, and the next line indexes null, which fails with a NullReferenceException instead of a clear assertion. I add `Assert.NotNull(pushed)` before the check. The message also has a sendChannel and a type, which the forward relay test already checks. The sender logged in as "again-sender", so the pushed sendChannel must be that and the type "current". This shows the token-bound socket receives a full relay message and not just the parameter.

The fourth gap is the heartbeat. The only heartbeat test proves that a silent socket closes within 3 to 10 seconds. It does not prove the timeout is an idle timeout rather than a fixed lifetime. A gateway that closed every socket after about 4 seconds would pass it.

I add a test in which a socket makes a `Call` to "iTool Developer GetList" every 2 seconds while a stopwatch is under 12 seconds. Each call must answer 200. One final call after the loop must still answer 200. Twelve seconds is past the 10-second upper bound the silent test allows, so a lifetime-based close would certainly fail here. Two seconds is well under the 4-second heartbeat, even allowing for the time each call takes.

I use `Call` as the keep-alive rather than a dedicated ping message. The file only shows commands and relays over the socket, and `Call` already asserts the token pairing. The cost is about 12 seconds of runtime, which is comparable to the existing 15-second wait.

The fifth gap is the retry counter. The cluster-down test sends RetryCount 1 and expects 2, which fits "raised by one" but also fits "always 2" or "doubled". A second send on the same socket with token "t2" and RetryCount 5 must answer Code 60006, RetryDelayedOfSecond 3 and RetryCount 6. That separates "plus one" from those other readings. It reuses the socket and program instance already running, so it adds no startup cost, and `finally` still stops the program.

I place the new keep-alive test between the silent-socket test and the cluster-down test. That way the header comment's statement that the last test starts its own program instance stays true. The header comment and the class summary both list what the file covers, so I extend them to mention token matching, relaying both ways and busy sockets staying open.

Nothing existing is loosened. Every present assertion stays where it is, and the new ones only add conditions. The collection attribute keeps these tests sequential against the shared gateway. The channel names "relay-a" and "relay-b" and the tokens "t3" and "t2" are scoped to their own tests and sockets, so they cannot collide with the other tests.

@@ -1,13 +1,16 @@
 /*
  * Tests the transport that serves WebSocket and HTTP on the gateway's port: HTTP paths routed to
- * their handlers, commands answered only when a worker claims them, errors reported as codes,
- * relaying between bound sockets, rebinding a socket by login token, closing silent sockets, and
- * retry answers while the cluster is unreachable. The last test starts its own program instance
- * with no cluster service and stops it again in finally.
+ * their handlers, commands answered only when a worker claims them, several commands in flight on
+ * one socket each answered under its own token, errors reported as codes, relaying between bound
+ * sockets in both directions, rebinding a socket by login token, closing silent sockets while
+ * keeping busy ones open, and retry answers while the cluster is unreachable. The last test starts
+ * its own program instance with no cluster service and stops it again in finally.
  */
 using Newtonsoft.Json.Linq;
 using System.Net.Http;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Xunit;
@@ -15,7 +18,8 @@
 namespace DotNetty.Main.Tests
 {
     /// <summary>
-    /// WebSocket and HTTP on one port: routing to the workers, replies, relaying, binding and the heartbeat.
+    /// WebSocket and HTTP on one port: routing to the workers, replies matched by token, relaying both
+    /// ways, binding and the heartbeat.
     /// </summary>
     [Collection("gateway")]
     public class FrameworkTests
@@ -59,6 +63,44 @@
         }
 
         [Fact]
+        public async Task CommandsInFlightTogetherAreEachAnsweredUnderTheirOwnToken()
+        {
+            using var client = await Client.Open(gateway.Port);
+            // Four claimed commands, one of them failing in the worker, sent without waiting, with
+            // unclaimed ones in between that must stay unanswered.
+            await client.Send(new { Token = "c1", CommandText = "iTool Developer GetList", Handel = 0 });
+            await client.Send(new { Token = "u1", CommandText = "iTool Nothing", Handel = 0 });
+            await client.Send(new { Token = "c2", CommandText = "iTool Developer GetList", Handel = 0 });
+            await client.Send(new { Token = "e1", CommandText = "iTool APIJSON", Handel = 0 });
+            await client.Send(new { Token = "u2", CommandText = "iTool Nothing", Handel = 0 });
+            await client.Send(new { Token = "c3", CommandText = "iTool Developer GetList", Handel = 0 });
+
+            // The workers may answer in any order, so the replies are matched by token.
+            var expected = new[] { "c1", "c2", "c3", "e1" };
+            var replies = new Dictionary<string, JObject>();
+            for (var i = 0; i < expected.Length; i++)
+            {
+                var reply = await client.Receive();
+                var token = (string)reply["Token"];
+                Assert.Contains(token, expected);
+                Assert.False(replies.ContainsKey(token), $"token {token} answered twice");
+                replies[token] = reply;
+            }
+            Assert.Equal(expected.OrderBy(t => t), replies.Keys.OrderBy(t => t));
+
+            foreach (var token in new[] { "c1", "c2", "c3" })
+            {
+                Assert.Equal(200, (int)replies[token]["Code"]);
+                Assert.Equal(JTokenType.Array, replies[token]["Body"].Type);
+            }
+            Assert.Equal((int)Core.Framework.CodeResult.TaskErrorOfAwait, (int)replies["e1"]["Code"]);
+
+            // A stray answer to u1 or u2 would arrive before this Call's own reply and fail it.
+            var after = await client.Call("iTool Developer GetList");
+            Assert.Equal(200, (int)after["Code"]);
+        }
+
+        [Fact]
         public async Task NoReplyMessageIsRelayedOnlyFromABoundSocket()
         {
             using var sender = await Client.Open(gateway.Port);
@@ -83,6 +125,17 @@
             Assert.Equal("hello", (string)pushed["parameter"]);
             Assert.Equal("relay-a", (string)pushed["sendChannel"]);
             Assert.Equal("current", (string)pushed["type"]);
+
+            // The relay works the other way as well, with the roles swapped.
+            await receiver.Send(new { Token = "t3", ToChannel = "relay-a", Parameter = "back", Handel = 1 });
+            var backAck = await receiver.Receive();
+            Assert.Equal("t3", (string)backAck["Token"]);
+            Assert.Equal(1, (int)backAck["Body"]);
+
+            var returned = await sender.Receive();
+            Assert.Equal("back", (string)returned["parameter"]);
+            Assert.Equal("relay-b", (string)returned["sendChannel"]);
+            Assert.Equal("current", (string)returned["type"]);
         }
 
         [Fact]
@@ -107,7 +160,10 @@
                 await sender.Send(new { Token = "t", ToChannel = "again", Parameter = "back", Handel = 1 });
                 pushed = await second.Receive(1);
             }
+            Assert.NotNull(pushed);
             Assert.Equal("back", (string)pushed["parameter"]);
+            Assert.Equal("again-sender", (string)pushed["sendChannel"]);
+            Assert.Equal("current", (string)pushed["type"]);
         }
 
         [Fact]
@@ -119,6 +175,23 @@
             // inside 15 seconds, and the assertion allows 3 to 10.
             Assert.Null(await client.ReceiveText(15));
             Assert.InRange(silent.Elapsed.TotalSeconds, 3, 10);
+        }
+
+        [Fact]
+        public async Task SocketThatKeepsSendingOutlivesTheHeartbeatTimeOut()
+        {
+            using var client = await Client.Open(gateway.Port);
+            var active = Stopwatch.StartNew();
+            // With -heartbeat:4, a command every 2 seconds keeps the socket inside the timeout, so
+            // it is still open after 12 seconds, past the 10 a silent socket is allowed.
+            while (active.Elapsed.TotalSeconds < 12)
+            {
+                var reply = await client.Call("iTool Developer GetList");
+                Assert.Equal(200, (int)reply["Code"]);
+                await Task.Delay(2000);
+            }
+            var last = await client.Call("iTool Developer GetList");
+            Assert.Equal(200, (int)last["Code"]);
         }
 
         [Fact]
@@ -142,6 +215,13 @@
                 Assert.Equal(60006, (int)reply["Code"]);
                 Assert.Equal(3, (int)reply["RetryDelayedOfSecond"]);
                 Assert.Equal(2, (int)reply["RetryCount"]);
+
+                // The count is raised by one from whatever was sent, here from 5 to 6.
+                await client.Send(new { Token = "t2", CommandText = "iTool Developer GetList", Handel = 0, RetryCount = 5 });
+                var again = await client.Receive();
+                Assert.Equal(60006, (int)again["Code"]);
+                Assert.Equal(3, (int)again["RetryDelayedOfSecond"]);
+                Assert.Equal(6, (int)again["RetryCount"]);
             }
             finally
             {
